When a screen editor hit test goes wrong, the outcome is misleading or silent. A selection rectangle with an unset position or size goes through as NaN with no explanation. When geometry testing is rejected, elements found before the failure stay mixed with the single-point fallback, and the warning is blank for an unnamed surface. A test cut short by a visual's empty or unknown intersection says nothing.

Wanted: an incompletely placed rectangle gives an empty result and a warning naming the missing values; the fallback returns only the point's hits; every warning identifies the elements involved.

The hit test has three ways to go wrong that leave whoever reads the log, or the selection, guessing. They share a cause: the code knows something unusual has happened, or could easily know, but either carries on with bad data or records too little. I want each case to end in a result that can be explained and a warning that explains it.

The first case is the overload that takes a Rectangle. It reads Canvas.Left and Canvas.Top, and the comment there already admits that an unset value is NaN, yet the value goes straight into a Rect. Width and Height behave the same way on a WPF element that is sized by layout. The Rect constructor refuses only negative sizes, so NaN slips past it. Take a rectangle with Left unset, Top 20, Width 100 and Height 50: today a Rect of NaN, 20, 100, 50 is tested, which probably matches nothing, and no message is written at that point. With the change the same call returns an empty list and warns that the selection rectangle has no value for Canvas.Left.

I consider two alternatives for that case. Reading an unset coordinate as 0 matches how a Canvas lays out a child with neither side set, but it is wrong for one anchored by Right or Bottom, and it would quietly select things the caller never asked for. Throwing an ArgumentException is louder, but these calls serve interactive editing, and an exception in the middle of a gesture is a poor trade for a placement mistake. An empty list plus a warning stays closest to what such a call most likely gets now, and the parameter documentation has to state the requirement.

The second case is the catch block for NotSupportedException. Its comment says that only the top-left point is tested, so the selection shrinks to one point. That is not strictly what happens, because hitElements still holds whatever the geometry pass gathered before it threw. How much that is depends on where in the tree the traversal met the visual it could not handle, so the result is an accidental subset plus the point hit.

Suppose the selection is 10,20,100,50, three elements are collected before the exception, and a different one lies under the point 10,20. Today hitElements ends up with four entries. With the change the three are dropped first, only the one under the point remains, and a warning reports the selection 10,20,100,50 as reduced, with 3 partial hits dropped. I prefer clearing to keeping the partial hits, since a predictable small selection is easier to understand than one that varies with tree order, and it is what the comment already promises. This does change the result for mixed scenes, so it has to be a stated part of the work.

The warning in the same block formats the localized message with topMostElement.Name. A FrameworkElement without a name has an empty string there, so the message loses the one detail it was meant to carry. I fall back to the type name in that situation, so an unnamed Canvas reads as (unnamed Canvas). A surface that does have a name still supplies exactly that name, so the existing text does not change for it. I keep the resource string as it is and put the extra facts in a second message, because I should not assume how many placeholders the translations contain.

The third case is the geometry callback. An Empty or unknown detail returns Stop, and that ends the whole traversal, so anything not yet visited is missing from the selection. I leave the Stop alone: switching to Continue would alter which elements are selected, and that is a separate decision. What is missing is a trace, so the callback now warns with the surface, the visual that reported the detail, and the detail itself. Because the traversal ends there, this adds at most one such warning per geometry test.

Some noise remains possible if tests run repeatedly while the pointer moves over a surface with such a visual. I accept that, because the message points at the visual responsible. The description helper takes a DependencyObject rather than a FrameworkElement, since the visual that was hit need not be a framework element and may only have a type to offer.

The select tool and the tooltip helper pass a Rect rather than a Rectangle, so the placement check does not affect them; they only see the cleaner fallback and the better messages. An exception thrown by the point test itself still propagates as it does now, because I see no sensible third attempt.

Tests should pin down a Rectangle missing each of the four values in turn, and one missing several, expecting an empty list and every missing property in the warning. A fully placed Rectangle must still reach the Rect overload. A mixed scene that throws after collecting something should return only what lies under the top-left point. The messages deserve a check with both a named and an unnamed surface.

@@ -43,7 +43,8 @@
         /// <summary>
         /// HitTest (Object)
         /// </summary>
-        /// <param name="selectionRectangle">Rectangle that contains Location and Size...</param>
+        /// <param name="selectionRectangle">Rectangle that contains Location and Size; Canvas.Left, Canvas.Top,
+        /// Width and Height must all be set, otherwise a warning is logged and the result is empty.</param>
         /// <param name="topMostElement">The parent element, usually EditCanvas.</param>
         /// <param name="selectableElements">visible object list for hit-test</param>
         public static List<FrameworkElement> HitTest(Rectangle selectionRectangle, FrameworkElement topMostElement, IList<FrameworkElement> selectableElements)
@@ -58,6 +59,16 @@
             // on a Canvas; an unset Left or Top is NaN.
             double left = Canvas.GetLeft(selectionRectangle);
             double top = Canvas.GetTop(selectionRectangle);
+
+            // NaN coordinates or sizes describe no usable area; the warning names the properties
+            // that still have to be set.
+            string unsetProperties = GetUnsetProperties(left, top, selectionRectangle.Width, selectionRectangle.Height);
+            if (unsetProperties.Length > 0)
+            {
+                logger.WarnFormat("Hit test on {0} skipped: the selection rectangle has no value for {1}.", DescribeElement(topMostElement), unsetProperties);
+                return new List<FrameworkElement>();
+            }
+
             return HitTest(new Rect(left, top, selectionRectangle.Width, selectionRectangle.Height), topMostElement, selectableElements);
         }
 
@@ -87,7 +98,14 @@
             catch (NotSupportedException e)
             {
                 //2. Mixed3D/2D 씬...
-                logger.Warn(string.Format(Properties.Resources.HitTestError, topMostElement.Name), e);
+                logger.Warn(string.Format(Properties.Resources.HitTestError, DescribeElement(topMostElement)), e);
+
+                // Hits gathered before the failure depend on where the traversal broke off, so they
+                // are dropped instead of being mixed with the fallback result.
+                int droppedCount = hitElements.Count;
+                hitElements.Clear();
+                logger.WarnFormat("Selection {0} reduced to its top-left point; {1} partial hit(s) dropped.", selectionRect, droppedCount);
+
                 // Fallback for scenes that geometry hit testing rejects; only the rectangle's
                 // top-left point is tested, so the selection shrinks to one point.
                 VisualTreeHelper.HitTest(topMostElement, null, HitTestCallback, new PointHitTestParameters(selectionRect.TopLeft));
@@ -128,7 +146,9 @@
                     return HitTestResultBehavior.Continue;     //mixed
                 case IntersectionDetail.Empty:
                 default:
-                    // Empty or unknown detail ends the whole traversal, not just this branch.
+                    // Empty or unknown detail ends the whole traversal, not just this branch, so
+                    // anything not visited yet is missing from the result.
+                    logger.WarnFormat("Hit test on {0} stopped early: {1} reported intersection detail {2}.", DescribeElement(topMostElement_), DescribeElement(result.VisualHit), detail);
                     return HitTestResultBehavior.Stop;
             }
         }
@@ -227,6 +247,47 @@
 
             return EditorProperties.GetIsLocked(element) == false;
         }
+
+        /// <summary>
+        /// Lists the placement properties that are still NaN, for example "Canvas.Left, Width";
+        /// empty when all four are set.
+        /// </summary>
+        private static string GetUnsetProperties(double left, double top, double width, double height)
+        {
+            var unset = new List<string>();
+            if (double.IsNaN(left))
+            {
+                unset.Add("Canvas.Left");
+            }
+            if (double.IsNaN(top))
+            {
+                unset.Add("Canvas.Top");
+            }
+            if (double.IsNaN(width))
+            {
+                unset.Add("Width");
+            }
+            if (double.IsNaN(height))
+            {
+                unset.Add("Height");
+            }
+
+            return string.Join(", ", unset);
+        }
+
+        /// <summary>
+        /// Name of the element for log messages, or its type when it has no name.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return frameworkElement.Name;
+            }
+
+            return "(unnamed " + element.GetType().Name + ")";
+        }
         #endregion Private Methods
     }
 }
